Loading a hero's level tables can pick up levels that do not exist. A comment among a hero's levels counts as a level, and a self-closed Hero entry swallows the entries after it. Each hero should hold only its own level elements, so lookups by number or position stay trustworthy.

Both loading paths trust the shape of the XML too much. The node path walks node.ChildNodes and builds a StoreHeroLevel for each entry, whatever its node type. ChildNodes also contains comments, and whitespace nodes when the document preserves them, so those become list entries as well. The reader path goes straight into while (xmlr.Read()) and relies on meeting a closing Hero tag to stop. A self-closed Hero element never produces an end element, so the loop runs on into whatever follows.

Take a hero whose children are a comment and then one level. Today the node path makes two entries, with the comment at position 0 and the real level at position 1; with a node type check it makes one, and the real level sits at position 0. What StoreHeroLevel does with a comment still has to be checked: it probably ends up with default values, or fails on the missing attributes. For the reader, take <Hero ID="1"/> followed by <Hero ID="2"> with levels inside. Today hero 1 reads on and hands the Hero 2 element to StoreHeroLevel as if it were a level, so hero 2's data is consumed under the wrong hero. With a check on IsEmptyElement, hero 1 returns with an empty list and the reader still on its own element, so the manager's next read can reach hero 2, assuming it advances with an ordinary Read.

I compare against XmlNodeType.Element rather than matching the name Level. The reader path already goes by element type, and a name filter could drop entries that load today. The empty check belongs after the ID is read and the list is cleared, so an empty hero keeps its ID and a reused instance does not retain old levels. Reading xmlr["ID"] does not move the reader, so IsEmptyElement still describes the Hero element at that point.

The comments describing every child node as a level become false and need rewording. Tests should pin down a comment before, between and after levels on the node path, and a self-closed hero followed by a populated one on the reader path. <Hero ID="5"></Hero> deserves a case too: it is not an empty element in the reader's sense, so it must still go through the loop and end at its closing tag.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero's per-level attribute tables, each level a StoreHeroLevel, and finds a level by
  * its number or by position. Loading works like the level class one layer down. The hero ID is
- * read from the node or reader, the list is cleared, and each child node or element is handed to
- * StoreHeroLevel to parse. The reader variant stops at the closing Hero element.
+ * read from the node or reader, the list is cleared, and each child element is handed to
+ * StoreHeroLevel to parse. The reader variant stops at the closing Hero element, or at once when
+ * the Hero element is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
             m_iHeroID = XMLDataHelper.Parse(node, "ID", 0);
 
             m_listLevels.Clear();
-            // Every child node becomes a level, whatever its node type.
+            // Only child elements are levels. Comments and other nodes between them are skipped.
             XmlNodeList listLevelNode = node.ChildNodes;
             for (int i = 0; i < listLevelNode.Count; ++i)
             {
+                XmlNode levelNode = listLevelNode[i];
+                if (levelNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 StoreHeroLevel data = new StoreHeroLevel();
-                data.LoadFromXMLNode(listLevelNode[i]);
+                data.LoadFromXMLNode(levelNode);
 
 				m_listLevels.Add(data);
             }
@@ -50,6 +55,11 @@
             m_iHeroID = System.Convert.ToInt32(xmlr["ID"]);
 
             m_listLevels.Clear();
+
+            // An empty Hero element has no closing tag to stop at, so reading on would take the
+            // elements after it as levels of this hero.
+            if (xmlr.IsEmptyElement)
+                return;
 
             // Each StoreHeroLevel reads on through its own closing Level tag, so this loop next
             // sees the following sibling element or the closing Hero tag.
